The download code spells out the bookkeeping for a failed attempt twice, once for status errors and once for everything else, and it repeats the text for running out of attempts in both the log line and the exception. Copies like these can drift apart without anyone noticing. Each should be stated once, with log output, recorded errors, retries and thrown exceptions all staying as they are.

Download has two catch blocks, and both open with the same steps. If HttpParams.IsMultiRequest is not set, they store the exception's message in apiLog.RequestJson and write an "API-Response" log line. The only difference is the prefix: "Exception: " for an HttpStatusException and "RestSharp Exception: " for anything else. What really separates the blocks comes afterwards, because the first rethrows and the second spends a retry. That distinction is harder to see under five repeated lines in each block. After the loop there is a smaller case of the same thing, where one sentence is typed once for the log and once for the TimeoutException.

I want a small private method that takes the log entry, the prefix and the message, and does the guarded recording. Each catch block then has one call followed by its own decision. The other route would be a single catch (Exception) with a type test inside, but that swaps two clear handlers for branches on the exception type, and rethrow versus retry is exactly what should stay obvious. For the sentence after the loop, a local constant is enough, since nothing else in that stretch needs it. I am not sending that tail through the new method: it logs under a different tag, "API-Response RestSharp Exception", and stores nothing in an apiLog entry, so folding it in would either change the output or need extra parameters.

Take a non-status exception with the message "connection refused", IsMultiRequest false and Retry at 3. Today RequestJson becomes "connection refused", the log gets "RestSharp Exception: connection refused", and Retry drops to 2 with no throw. With the new lines the call receives "RestSharp Exception: " and "connection refused", stores the same message, joins the same text, and the decrement that follows is untouched. An HttpStatusException with the message "Not Found" gives "Exception: Not Found" in both versions and is then rethrown with a bare throw, so it keeps its stack trace and costs no retry.

With IsMultiRequest set, neither version records or logs anything. The new method returns before touching the entry, and the only difference is that the message is read to pass it in, which has no visible effect. The order also matters: recording has to happen before the rethrow and before the decrement, so that the last failure is still recorded when Retry reaches 0 and the TimeoutException goes out. The calls sit first in each block for that reason. Both prefixes stay literal at the call sites, so searching for either text still leads to the handler that produces it.

No public signature changes, so the existing test that builds an HttpDownloadAction from a URL and passes an HttpDownloadRequest compiles and behaves as before. A useful test would pin the recorded message and the log prefix for both kinds of failure, check that a status error leaves Retry alone, and check that starting with Retry at 0 throws a TimeoutException with the same sentence that gets logged.

@@ -179,11 +179,7 @@
                 }
                 catch (HttpStatusException ex)
                 {
-                    if (!HttpParams.IsMultiRequest)
-                    {
-                        apiLog.RequestJson = ex.Message;
-                        Log("API-Response", "Exception: " + ex.Message);
-                    }
+                    RecordFailure(apiLog, "Exception: ", ex.Message);
 
                     // Rethrown at once without spending a retry; RequestObject then maps it by
                     // status code.
@@ -191,21 +187,30 @@
                 }
                 catch (Exception e)
                 {
-                    if (!HttpParams.IsMultiRequest)
-                    {
-                        apiLog.RequestJson = e.Message;
-                        Log("API-Response", "RestSharp Exception: " + e.Message);
-                    }
+                    RecordFailure(apiLog, "RestSharp Exception: ", e.Message);
 
                     if (--HttpParams.Retry == 0)
                         throw new TimeoutException(e.Message);
                 }
             }
 
+            const string noAttemptLeft = "Request nhiều lần không có giá trị";
             if (!HttpParams.IsMultiRequest)
-                Log("API-Response RestSharp Exception",
-                    "Request nhiều lần không có giá trị");
-            throw new TimeoutException("Request nhiều lần không có giá trị");
+                Log("API-Response RestSharp Exception", noAttemptLeft);
+            throw new TimeoutException(noAttemptLeft);
+        }
+
+        /// <summary>
+        /// Stores the message of a failed attempt in its API log entry and logs it behind the
+        /// given prefix. Does nothing when IsMultiRequest is set.
+        /// </summary>
+        private void RecordFailure(ApiLogModel apiLog, string prefix, string message)
+        {
+            if (HttpParams.IsMultiRequest)
+                return;
+
+            apiLog.RequestJson = message;
+            Log("API-Response", prefix + message);
         }
     }
 
